A serialized NSetterData whose property or method is found but cannot be used as a setter breaks badly. A property without a public setter, or a method that returns a value, makes the first Invoke throw. In play mode, later calls then carry on as if setup had succeeded, with no delegate behind them.

Such a target should be treated like any other failed lookup: log an error that identifies the property or method, call nothing, and stay silent on later play-mode calls. Targets that work today and setters built from delegates must behave as before.

The weakness is in what happens after the lookup succeeds. Invoke clears error, marks isInit and then runs Initialize. Inside it, a property whose type does not match gets error set, a log line and a return. Once the name and type checks pass, though, the code assumes that the member can be bound, and InitDelegate hands it to Delegate.CreateDelegate with no provision for failure. That overload throws when the method does not fit the Action type, and it also throws when the method is null.

Both cases are easy to reach from serialized data. GetSetMethod returns null for a property without a public setter, so a property with a private setter passes the type comparison and then fails inside CreateDelegate with an ArgumentNullException. GetMethod selects on name and parameter types only, so a method that returns a value is found as readily as a void one. An Action cannot be bound to it, and CreateDelegate throws an ArgumentException.

The comment above the method lookup is also too optimistic. It says the lookup wants a method taking exactly the given type, but the default binder also accepts widening conversions. With paramType naming System.Int32 and only a float overload on the target, GetMethod returns the float method, and an Action of int cannot be bound to it. So this is a third way into the same exception, and the comment has to be corrected as part of the work.

The exception itself is only half of the trouble. Because error is set to false and isInit to true before Initialize runs, an exception leaves the object looking healthy. In play mode the next Invoke skips Initialize, since isInit is already true, and goes on with error still false. The typed field was never assigned, so the call most likely ends in a NullReferenceException that says nothing about the real cause. Outside play mode Initialize runs again each time, so there the original exception simply repeats.

Take a target with a public method bool SetLevel(int) and paramType System.Int32. Today the first Invoke reaches the int branch, CreateAction throws ArgumentException, intAction stays null, error is false and isInit is true. With the new code, CreateDelegate returns null, error is true, and the log reads "Can't bind method:Boolean SetLevel(Int32)". The first call returns normally, and a second one in play mode does nothing. Printing the whole signature rather than the bare name matters here, because the return type is exactly what explains the refusal.

For a property, take int Level with a private setter. Today the types compare equal, GetSetMethod gives null, and the caller gets an ArgumentNullException about a method argument that it never supplied. I check for that null next to the other property checks and log "Property has no public setter:Level". It has to be a separate check, because the overload of CreateDelegate that does not throw on a bind failure still throws for a null method.

The obvious alternative is a try/catch around the Initialize call in Invoke. I don't like it: it would have to guess which exception types mean a bad binding, and a broad catch would hide unrelated faults in the lookup. CreateDelegate already has an overload with a throwOnBindFailure argument, and passing false makes it return null for precisely the case I care about. That keeps the failure a plain condition, in the style the surrounding checks already use.

With that overload, the result needs a null check. Today there are three creation sites: the void branch, CreateAction, and the fallback that builds an Action type at run time. Rather than repeat the check in each, I create the delegate once at the top of InitDelegate and let the branches cast it into the matching field. The fallback already shows how to construct the Action type from the parameter type, and for int that construction yields the same type as Action<int>, so the casts are safe. CreateAction then has no purpose and goes away.

I also want error to start from the pessimistic side. Invoke sets it to !Dynamic, and InitDelegate clears it only after the delegate is stored. If something else on the way throws, for instance an ambiguous property lookup, the exception still reaches the caller, but the next play-mode call no longer runs into an unassigned delegate. Instances built from a delegate need no lookup, so for them error starts as false, as it does now. The explicit error assignments in the failing checks agree with this starting value and can stay as they are.

Some bindings that look unusual must keep working. A method taking object is found for a string parameter, and an Action of string binds to it by reference conversion. A strict comparison of parameter types after GetMethod would reject that target, although it works today. Asking CreateDelegate itself avoids the problem, because it applies the same binding rules as before and only reports the outcome differently. A widening int to float match stays refused, now with a log line instead of an exception.

The visible difference for callers is limited to targets that could never be called: Invoke logs and returns where it used to throw. Code that relied on catching that exception would notice, but the field comment describes error as what stops Invoke after a failed lookup, so this matches the class's stated intent. The existing tests construct setters from an Action, an Action<Space> and an Action<int> and invoke them; all of those are dynamic and never depend on InitDelegate.

Tests should cover a serialized setter aimed at a value-returning method, a property with a private setter, and a float method with an int paramType, each invoked twice without an exception and without the target changing. The second call has to happen in play mode, since only there is Initialize skipped. A void method and a writable property should still receive the stored value, and a string paramType against an object parameter deserves a case of its own, because a stricter check would break it unnoticed.

@@ -55,8 +55,8 @@
         [SerializeField] private NValue value = new NValue();
 
         /// <summary>
-        /// isInit marks that Initialize has run; error stops Invoke from calling anything after a
-        /// failed lookup.
+        /// isInit marks that Initialize has run; error stops Invoke from calling anything while a
+        /// serialized target is not bound, whether the lookup or the binding failed.
         /// </summary>
         private bool isInit = false;
         private bool error = false;
@@ -288,7 +288,9 @@
         {
             if (!isInit || !Application.isPlaying)
             {
-                error = false;
+                // A serialized target counts as failed until InitDelegate has bound it, so an
+                // exception on the way can't leave an unassigned delegate to be called later.
+                error = !Dynamic;
                 isInit = true;
                 Initialize();
             }
@@ -360,9 +362,17 @@
                             return;
                         }
 
+                        MethodInfo setMethod = propertyInfo.GetSetMethod();
+                        if (setMethod == null)
+                        {
+                            error = true;
+                            Log.ErrorFormat("Property has no public setter:{0}", propertyName);
+                            return;
+                        }
+
                         // Binds the property's public setter, so invoking assigns the stored value
                         // to the property.
-                        InitDelegate(propertyInfo.PropertyType, propertyInfo.GetSetMethod());
+                        InitDelegate(propertyInfo.PropertyType, setMethod);
                     }
                     else if (!string.IsNullOrEmpty(methodName))
                     {
@@ -375,7 +385,8 @@
                         }
 
                         // Void means a parameterless method; otherwise the lookup wants a public
-                        // method taking exactly that one type.
+                        // method that accepts that one type. A widening match, e.g. a float
+                        // parameter for int, is found here but refused by InitDelegate.
                         Type[] paramTypes = paramType == typeof(void) ? new Type[] { } : new Type[] { paramType };
                         MethodInfo methodInfo = type.GetMethod(methodName, paramTypes);
                         if (methodInfo == null)
@@ -396,69 +407,79 @@
         }
 
         /// <summary>
-        /// Binds methodInfo to targetUObject as its instance. Delegate.CreateDelegate throws
-        /// ArgumentException when the method signature does not fit the Action type.
+        /// Binds methodInfo to targetUObject as its instance and clears error once that worked. A
+        /// method whose signature does not fit the Action type, e.g. one that returns a value, is
+        /// logged and leaves error set.
         /// </summary>
         private void InitDelegate(Type type, MethodInfo methodInfo)
         {
             methodParamType = type;
 
-            if (type == null || type == typeof(void))
-            {
-                voidAction = (Action)Delegate.CreateDelegate(typeof(Action), targetUObject, methodInfo);
+            bool noParam = type == null || type == typeof(void);
+            Type delegateType = noParam ? typeof(Action) : typeof(Action<>).MakeGenericType(type);
+
+            // The last argument makes CreateDelegate return null, instead of throwing, for a
+            // method that does not fit.
+            Delegate bound = Delegate.CreateDelegate(delegateType, targetUObject, methodInfo, false);
+            if (bound == null)
+            {
+                error = true;
+                Log.ErrorFormat("Can't bind method:{0}", methodInfo.ToString());
+                return;
+            }
+
+            if (noParam)
+            {
+                voidAction = (Action)bound;
             }
             else if (type == typeof(int))
             {
-                intAction = CreateAction<int>(methodInfo);
+                intAction = (Action<int>)bound;
             }
             else if (type == typeof(float))
             {
-                floatAction = CreateAction<float>(methodInfo);
+                floatAction = (Action<float>)bound;
             }
             else if (type == typeof(bool))
             {
-                boolAction = CreateAction<bool>(methodInfo);
+                boolAction = (Action<bool>)bound;
             }
             else if (type == typeof(string))
             {
-                stringAction = CreateAction<string>(methodInfo);
+                stringAction = (Action<string>)bound;
             }
             else if (type == typeof(Vector2))
             {
-                vector2Action = CreateAction<Vector2>(methodInfo);
+                vector2Action = (Action<Vector2>)bound;
             }
             else if (type == typeof(Vector3))
             {
-                vector3Action = CreateAction<Vector3>(methodInfo);
+                vector3Action = (Action<Vector3>)bound;
             }
             else if (type == typeof(Vector4))
             {
-                vector4Action = CreateAction<Vector4>(methodInfo);
+                vector4Action = (Action<Vector4>)bound;
             }
             else if (type == typeof(Quaternion))
             {
-                quaternionAction = CreateAction<Quaternion>(methodInfo);
+                quaternionAction = (Action<Quaternion>)bound;
             }
             else if (type == typeof(Rect))
             {
-                rectAction = CreateAction<Rect>(methodInfo);
+                rectAction = (Action<Rect>)bound;
             }
             else if (type == typeof(Color))
             {
-                colorAction = CreateAction<Color>(methodInfo);
+                colorAction = (Action<Color>)bound;
             }
             else
             {
-                // Any other type gets an Action<T> built at run time, stored in invokeAction and
+                // Any other type has no typed field; its Action<T> is kept in invokeAction and
                 // later called through DynamicInvoke.
-                Type delegateType = typeof(Action<>).MakeGenericType(type);
-                invokeAction = Delegate.CreateDelegate(delegateType, targetUObject, methodInfo);
-            }
-        }
-
-        private Action<T> CreateAction<T>(MethodInfo methodInfo)
-        {
-            return (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), targetUObject, methodInfo);
+                invokeAction = bound;
+            }
+
+            error = false;
         }
 
         /// <summary>
